When the PowerPoint window the user is working in shows a presentation in Protected View, that presentation is not recognised as the active one: either no document is marked active, or an ordinary presentation in the same instance may be marked instead. The active Protected View presentation should be the one reported. With no Protected View window active, the result should stay as it is today.

Once WindowPresentationPath has established that the instance owns the foreground window, it follows a single route: ActiveWindow, then Presentation, then FullName. ActiveWindow is typed as a DocumentWindow, and a Protected View window is a different type, ProtectedViewWindow, so this route can never lead to a presentation in Protected View. Depending on what PowerPoint answers for ActiveWindow at that moment, the method returns either null or the name of some ordinary presentation that is open behind the protected one. The enumeration probably compares the returned name with each document's full path to decide which one is active, so the error would reach whoever calls Enumerate, the open documents probe among them.

Take an instance in the foreground with C:\Decks\Plan.pptx in a normal window and C:\Downloads\Quote.pptx in an active Protected View window. The present lines give null or the Plan path, never the Quote path. With the new lines the Protected View windows are examined first, the one whose Active is msoTrue is found, and its presentation's FullName, the Quote path, is returned. If the user then switches to the Plan window, no Protected View window should report itself active, and the method goes through ActiveWindow exactly as it does now.

PowerPoint also offers a direct property for the active Protected View window, but I am not sure whether it returns null or raises an error when there is none. An error on every ordinary call would be noise, and OfficeInteropSafety.Read may do more with a failure than return the fallback, which would have to be checked. Walking ProtectedViewWindows and testing Active avoids the question, because an empty collection simply gives a count of 0. I go by index, starting at 1 as Office collections do, rather than with foreach, so that each access passes through Read. This lookup only decides which document is active, and a window that cannot be read should not break the listing as a whole.

The lookup returns the window and not its presentation. If the active Protected View window is found but its presentation cannot be read, falling back to ActiveWindow would name a document the user is not looking at, so in that case the result should be null, like any other unreadable link. An Active value that cannot be read is not msoTrue, so that window is passed over. Every object obtained on the way goes into comObjects, as the existing lines already do, and the comment describing the chain has to cover both routes.

A test needs a substitute for the PowerPoint application object. It should pin down four cases: an active Protected View window wins over an ordinary ActiveWindow; a Protected View window that is open but inactive leaves the ActiveWindow result alone; an instance with no Protected View windows behaves as before; and an active Protected View window without a readable presentation gives null, not the ordinary document's name.

@@ -222,8 +222,35 @@
         }
 
         /// <summary>
-        /// Returns the full name of the instance's active presentation only when the instance's
-        /// process owns the foreground window; otherwise null.
+        /// The Protected View window that is active in the application, or null if there is none.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ActiveProtectedViewWindow(Microsoft.Office.Interop.PowerPoint.Application application, List<object> comObjects) {
+            Microsoft.Office.Interop.PowerPoint.ProtectedViewWindows windows = OfficeInteropSafety.Read(() => application.ProtectedViewWindows, null, "() => application.ProtectedViewWindows");
+            if (windows == null) {
+                return null;
+            }
+
+            comObjects.Add(windows);
+            int count = OfficeInteropSafety.Read(() => windows.Count, 0, "() => windows.Count");
+            // Office collections are one-based.
+            for (int i = 1; i <= count; i++) {
+                int index = i;
+                Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow window = OfficeInteropSafety.Read(() => windows[index], null, "() => windows[index]");
+                if (window == null) {
+                    continue;
+                }
+                comObjects.Add(window);
+                if (OfficeInteropSafety.Read(() => (Microsoft.Office.Core.MsoTriState?)window.Active, null, "() => (MsoTriState?)window.Active") == Microsoft.Office.Core.MsoTriState.msoTrue) {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full name of the instance's active presentation, which may be one shown in
+        /// Protected View, only when the instance's process owns the foreground window; otherwise
+        /// null.
         /// </summary>
         private static string WindowPresentationPath(OfficeWindowWalker.Instance<Microsoft.Office.Interop.PowerPoint.Application> instance, List<object> comObjects) {
             // Finds which process owns the window the user is currently working in.
@@ -245,11 +272,19 @@
                 return null;
             }
 
-            // Each link of ActiveWindow, then Presentation, then FullName is read through
+            // ActiveWindow never refers to a Protected View window, so those are checked first.
+            // Each link from the window to Presentation, then FullName is read through
             // OfficeInteropSafety.Read, and every object obtained is queued for release.
-            Microsoft.Office.Interop.PowerPoint.DocumentWindow window = OfficeInteropSafety.Read(() => instance.Application.ActiveWindow, null, "() => instance.Application.ActiveWindow");
-            comObjects.Add(window);
-            Microsoft.Office.Interop.PowerPoint.Presentation presentation = OfficeInteropSafety.Read(() => window!.Presentation, null, "() => active!.Presentation");
+            Microsoft.Office.Interop.PowerPoint.Presentation presentation;
+            Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow protectedViewWindow = ActiveProtectedViewWindow(instance.Application, comObjects);
+            if (protectedViewWindow != null) {
+                presentation = OfficeInteropSafety.Read(() => protectedViewWindow.Presentation, null, "() => protectedViewWindow.Presentation");
+            }
+            else {
+                Microsoft.Office.Interop.PowerPoint.DocumentWindow window = OfficeInteropSafety.Read(() => instance.Application.ActiveWindow, null, "() => instance.Application.ActiveWindow");
+                comObjects.Add(window);
+                presentation = OfficeInteropSafety.Read(() => window!.Presentation, null, "() => active!.Presentation");
+            }
             comObjects.Add(presentation);
             return OfficeInteropSafety.Read(() => presentation!.FullName, null, "() => presentation!.FullName");
         }
